Once the prompt list is empty, a loop in the prompt-judging test steps one update at a time, and its stop check fetches that list up to three times per update. This makes an already long loop slower than needed. The check should read the list once per update. The test should also confirm that the prompt it presses is still not pressable.

The "pressed before it reaches the marker" part of the first test uses StepUntil with a predicate that calls GameDriver.Prompts(screen) separately for the count, for ispressable on the first element, and for destroyme. The predicate runs after every update until it holds, so this is the hot loop of the test. Prompts probably reads the screen's list by reflection, much like GameDriver.Get. Straight after the loop, the press then fetches the list a fourth time.

Here is how the count works out per step. When the list is empty, the check stops at Count, so there is one lookup. When the first prompt is still pressable, there are two. When it is fresh and not being destroyed, which is the step that ends the loop, there are three. I want exactly one lookup per step in every case. The predicate becomes a block lambda, in the same style SkipShots already uses, and it reads the list into a local before testing Count and the first element's flags. The conditions and their order stay exactly as they are, so the loop ends on the same update as before.

After the loop I fetch the first prompt once into a local and press its button, instead of indexing a fresh lookup inside the Press call. I could have captured the prompt inside the predicate, but that means declaring a variable of the prompt type before the lambda, and a single fetch after the loop is simpler. No update runs between StepUntil returning and this fetch, so it should see the same prompt the predicate accepted. I also sharpen the test by asserting that this prompt is not pressable before pressing. That pins the premise of the check: the lost life comes from an early press, not from some other prompt.

The final assertion still expects life to go from 1 to 0. The comment above the press already describes a new, not-yet-pressable prompt, and it stays true. I add a short comment explaining why the predicate reads the list only once.

@@ -53,10 +53,17 @@
                 Assert.Equal(1, GameDriver.Get<int>(screen, "life"));
 
                 // Pressed before it reaches the marker: a miss.
-                game.StepUntil(() => GameDriver.Prompts(screen).Count > 0 && !GameDriver.Prompts(screen)[0].ispressable && !GameDriver.Prompts(screen)[0].destroyme);
+                // The predicate runs after every update, so it reads the prompt list once per step.
+                game.StepUntil(() =>
+                {
+                    var prompts = GameDriver.Prompts(screen);
+                    return prompts.Count > 0 && !prompts[0].ispressable && !prompts[0].destroyme;
+                });
                 // This prompt is new and not yet pressable, so pressing its button takes the last
                 // life, 1 to 0.
-                game.Press(GameDriver.Prompts(screen)[0].button);
+                var fresh = GameDriver.Prompts(screen)[0];
+                Assert.False(fresh.ispressable);
+                game.Press(fresh.button);
                 Assert.Equal(0, GameDriver.Get<int>(screen, "life"));
             }
         }
